The question dialogs write whatever they are given into 题库. If 系统设置 is empty, or the chosen part has no child rows, the click still goes through and stores empty 题目类型 or 分类. A part name passed in that no longer exists leaves both boxes locked with nothing selected. Imported files can hold questions without an answer, or with a missing, non-numeric or repeated number, and these are stored silently. Batch update with no ticked questions reports success. Bad input should be refused with a clear message, and nothing should be written.

PartForm fills cmb_part from the distinct 环节名称 values in 系统设置 and refills cmb_child whenever the part changes. The existing comment already admits the gap: a part with no child rows leaves cmb_child at -1. An empty 系统设置 leaves both boxes empty. The button handler still calls Ok() unconditionally. Both Import and FormBatchProcess.Ok then pass cmb_part.Text and cmb_child.Text, which are "" in that state, straight into the insert or update. The result is questions filed under no part or no child part, where the management screen probably cannot find them again.

The fixed-part path has a related problem. ImportExcelFrm and ImportWordFrm are built with the screen's PartName and ChildPartName. The constructor assigns cmb_part.Text and cmb_child.Text and then disables both boxes. If that name is not among the items, the assignment on a DropDownList box probably selects nothing. The boxes are then locked with no selection, so the user cannot correct it and can only write empties.

I check the selection once, at the click, rather than in every Ok. A small protected helper, CheckPart, tests SelectedIndex on both boxes. If either is below zero it shows a 提示 message and returns false. The button lambda calls Ok only when it passes. Putting the check at the click matters for the import forms. A check inside Import would run only after the user has already picked a file, which is backwards. It also covers FormBatchProcess without that class doing anything. Disabling the button until both boxes have a selection would also work, but it needs event wiring on both boxes and gives the user no reason why the button is dead. A message is clearer. The Ok doc comment changes to say that Ok runs on a click only once both boxes hold a selection.

For the fixed-part path, the constructor still assigns the two texts in the same order. The existing comment about that order stays true. It then locks the boxes only if cmb_part.Text equals partname and cmb_child.Text equals childpartname. Comparing the texts is more reliable than checking SelectedIndex for the child box. When the part is found, the SelectedIndexChanged handler has already selected the first child, so a child name that does not exist would still leave index 0 and look like a match. If the part itself was not found and items exist, the first part is selected, so the user starts from a valid pair. The class summary now says the boxes are locked only when both names exist. For the two callers that pass real names that exist today, nothing changes: the boxes are selected and locked as before.

The second half is the file content. ParseQuestions only produces numbers made of digits, but it leaves the answer as "" when no 答案 line follows a question. It also opens a new question for any line that starts with a number and 、 or a period. An option list written as "1. …", "2. …" inside a question therefore turns into extra questions, and their numbers usually repeat earlier ones. Excel rows go through no such filter at all. A 序号 cell can be empty, text, negative or fractional, and it is stored as the trimmed cell string. Import currently drops only the entries with empty text and inserts everything else.

After the empty-text filter and the existing "文件中没有题目" early return, Import now walks the remaining entries. For each one it collects problems. The number must pass int.TryParse and be greater than zero; otherwise it reports 序号不是正整数. A number already seen in the same file reports 序号重复, tracked with a HashSet<int>. An empty answer reports 没有答案.

Each problem is labelled 第{number}题. When the number is empty it is labelled 第{position}道题 instead, meaning its position among the kept entries. For Excel this is not the sheet row, but the rows lose their index before Import sees them. Passing row numbers through would mean changing the string[] shape that all three readers share, and that seems out of proportion here.

If any problem exists, one message lists the first ten, adds a total when there are more, and returns without writing. The dialog then stays open, which matches the existing rule that the subclasses close only on success. I prefer refusing the whole file to skipping bad rows. Skipping would import part of a file while the user believes it all went in. Fixing the file and importing again is simpler than finding which questions are missing.

An example under the present lines: a text file with "1、Pick one", "A. x", "答案：A", "2、Next" gives two entries, ["1","Pick one\r\nA. x","A"] and ["2","Next",""]. Both are inserted, and the second has no answer. Under the new lines, nothing is inserted and the message reads 以下题目有误，未导入： followed by 第2题没有答案.

A second example, from Excel: a header of 序号|题目|答案 and one data row "", "What?", "B" today inserts 序号 "". With the check it reports 第1道题序号不是正整数. A row with 序号 "3" next to an earlier "3" reports 第3题序号重复.

int.TryParse accepts surrounding whitespace and a sign, so "-2" parses and is then rejected by the positive test. A number too large for int fails the parse and is reported the same way, which is fine. The stored 序号 is still q[0] as matched, so "01" is accepted and written as "01", exactly as today. I keep that so the existing stored format does not shift. String.Join gets an array from Take(10).ToArray(), so it does not depend on the IEnumerable overload.

FormBatchProcess had its own comment saying an empty id list still commits and reports 更新成功. That is misleading when nothing was ticked. Now it shows a message that no question was selected and returns without calling getsqlcom. The comment above the update no longer claims the empty case succeeds. I do not add a null guard for ids; the caller passes its list, and that is not the gap here.

The file header describes the flow, so it needs to mention all of this. Clicking now requires both selections. Import refuses files with a missing, repeated or non-positive number or a missing answer. Batch update does nothing for an empty list. ParseQuestions and the Excel column matching are untouched, so their documented behaviour still holds.

For tests, ParseQuestions stays a pure static function and its cases do not change. The new rules live in Import, behind a dialog and a database. A test would need a subclass with a stubbed MyModule, or the problem collection moved out later. The cases worth pinning down are an entry with no answer, a duplicate number, a number of "0", "-1" and "abc", the empty-number label using the position, the cut-off at ten problems with the total shown, and a clean file still being inserted and closing the dialog. On the form side: an empty 系统设置 or a part without children should never reach Ok, an unknown fixed part name should leave both boxes enabled with the first part selected, and an empty id list should not call getsqlcom.

@@ -1,10 +1,12 @@
 /*
  * Dialogs that write questions into the 题库 table. PartForm fills two linked combo boxes from 系统设置
- * and calls the subclass's Ok when its button is clicked. The three import forms each read a file
- * into rows of number, text and answer and hand them to Import, which encrypts each text and
- * inserts all rows in one transaction. Text and Word files go through ParseQuestions, while Excel
- * columns are matched by their header names. FormBatchProcess instead rewrites 题目类型 and 分类 for
- * given ids.
+ * and calls the subclass's Ok when its button is clicked and both boxes hold a selection. The three
+ * import forms each read a file into rows of number, text and answer and hand them to Import, which
+ * refuses the whole file when a number is missing, repeated or not a positive integer, or when an
+ * answer is missing, and otherwise encrypts each text and inserts all rows in one transaction. Text
+ * and Word files go through ParseQuestions, while Excel columns are matched by their header names.
+ * FormBatchProcess instead rewrites 题目类型 and 分类 for given ids, and does nothing when none are
+ * given.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -21,7 +23,7 @@
 namespace MyProject
 {
     /// <summary>
-    /// 选择环节和子环节的对话框。给定环节时只显示、不能更改
+    /// 选择环节和子环节的对话框。给定的环节和子环节都存在时只显示、不能更改，否则仍可选择
     /// </summary>
     public abstract class PartForm : Form
     {
@@ -38,7 +40,15 @@
             Controls.Add(new Label { Text = "环节：", Left = 20, Top = 18, Width = 60 });
             Controls.Add(new Label { Text = "子环节：", Left = 20, Top = 53, Width = 60 });
             Button btn_ok = new Button { Text = button, Left = 160, Top = 90, Width = 100 };
-            btn_ok.Click += (s, e) => Ok();
+            // Ok only runs once both boxes hold a selection, so no subclass can write an empty
+            // 题目类型 or 分类.
+            btn_ok.Click += (s, e) =>
+            {
+                if (CheckPart())
+                {
+                    Ok();
+                }
+            };
             Controls.AddRange(new Control[] { cmb_part, cmb_child, btn_ok });
 
             // The rows are read once here and filtered in memory by the handler below, so later
@@ -62,7 +72,17 @@
                 // select the child name, so these two lines must stay in this order.
                 cmb_part.Text = partname;
                 cmb_child.Text = childpartname;
-                cmb_part.Enabled = cmb_child.Enabled = false;
+                // The boxes are locked only when both names were found. A name that 系统设置 does
+                // not have leaves them open with a part selected, so the user can choose an
+                // existing pair instead of being stuck with an empty one.
+                if (cmb_part.Text == partname && cmb_child.Text == childpartname)
+                {
+                    cmb_part.Enabled = cmb_child.Enabled = false;
+                }
+                else if (cmb_part.SelectedIndex < 0 && cmb_part.Items.Count > 0)
+                {
+                    cmb_part.SelectedIndex = 0;
+                }
             }
             else if (cmb_part.Items.Count > 0)
             {
@@ -71,10 +91,25 @@
         }
 
         /// <summary>
-        /// Runs on every button click. The subclasses close the dialog themselves when they succeed
-        /// and leave it open otherwise.
+        /// Runs on a button click once CheckPart has passed. The subclasses close the dialog
+        /// themselves when they succeed and leave it open otherwise.
         /// </summary>
         protected abstract void Ok();
+
+        /// <summary>
+        /// 检查环节和子环节都已选择，否则提示并返回 false
+        /// </summary>
+        protected bool CheckPart()
+        {
+            // An empty 系统设置, or a part without child rows, leaves a box at -1 and its Text "".
+            // Writing then would put an empty 题目类型 or 分类 into 题库.
+            if (cmb_part.SelectedIndex < 0 || cmb_child.SelectedIndex < 0)
+            {
+                Frm_msg.show("提示！", "请先选择环节和子环节！", 1);
+                return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// 选择要导入的文件，取消时返回 null
@@ -136,6 +171,36 @@
             if (questions.Count == 0)
             {
                 Frm_msg.show("提示！", "文件中没有题目！", 1);
+                return;
+            }
+            // Every remaining entry needs a positive whole number that no other entry uses, and an
+            // answer. Problems are named by number, or by position among the kept entries when the
+            // number is empty, and nothing is written, so a file goes in whole or not at all.
+            List<string> problems = new List<string>();
+            HashSet<int> seen = new HashSet<int>();
+            for (int i = 0; i < questions.Count; i++)
+            {
+                string[] q = questions[i];
+                string name = q[0] == "" ? "第" + (i + 1) + "道题" : "第" + q[0] + "题";
+                int number;
+                if (!int.TryParse(q[0], out number) || number <= 0)
+                {
+                    problems.Add(name + "序号不是正整数");
+                }
+                else if (!seen.Add(number))
+                {
+                    problems.Add(name + "序号重复");
+                }
+                if (q[2] == "")
+                {
+                    problems.Add(name + "没有答案");
+                }
+            }
+            if (problems.Count > 0)
+            {
+                // Only the first ten are listed so the message stays readable; the total follows.
+                Frm_msg.show("提示！", "以下题目有误，未导入：\r\n" + string.Join("\r\n", problems.Take(10).ToArray())
+                    + (problems.Count > 10 ? "\r\n……共" + problems.Count + "处" : ""), 1);
                 return;
             }
             string sql = "insert into 题库 (序号,题目类型,分类,题目,答案) values (?,?,?,?,?)";
@@ -253,9 +318,15 @@
 
         protected override void Ok()
         {
+            // With no ticked question there is nothing to update, so nothing is written and the
+            // dialog stays open.
+            if (ids.Count == 0)
+            {
+                Frm_msg.show("提示！", "没有选择要更新的题目！", 1);
+                return;
+            }
             string sql = "update 题库 set 题目类型=?,分类=? where id=?";
-            // One update per id in a single transaction. An empty list still commits and reports
-            // success.
+            // One update per id in a single transaction.
             MyMc.getsqlcom(ids.Select(id => new SqlStrParameter(sql, cmb_part.Text, cmb_child.Text, id)).ToList());
             Frm_msg.show("提示！", "更新成功！", 1);
             Close();
